Text that contains vowel marks, zero-width joiners, guillemets, curly quotes, long dashes, non-breaking spaces or accented Latin letters comes out of get_Unicode_To_IranSystem with wrong letters in it, because those characters keep their Windows-1256 value, which means something else on the DOS side. They also spoil the shape of the letters beside them.

Vowel marks and invisible controls should leave no byte. A zero-width non-joiner should end the join. Punctuation and accented letters should become plain ASCII, and anything else without a code should become a question mark. All other text must convert exactly as today.

The conversion has two steps today. The string is encoded as Windows-1256, and each resulting byte is then either copied as printable ASCII or sent to ConvertAlef, which picks a table by looking at the bytes on both sides. The comment on the lookup helpers says what happens when a table has no entry: the byte is returned unchanged. For a control byte below 32 that is harmless. For a byte from 128 up it is not, because the output is no longer Windows-1256 and the same number has another meaning there.

The vowel marks show this best. Fatha is 243 in Windows-1256, which is 0xF3, and the merge example in the loop names 0xF3 as a code that 225 gets. So a fatha in the input reads as a letter in the output. The zero width non-joiner, which ordinary Persian typing uses all the time, is 157, so it is emitted as 0x9D, which is again a letter code. Guillemets, curly quotes, dashes and accented Latin letters go the same way.

The damage does not stop at one stray letter. The loop keeps the last emitted byte in c, and when a 0x91 arrives while c is 0xF3 it removes the previous byte and writes 0xF2 for the pair. That test cannot tell a 0xF3 that came from 225 from one that is really a fatha passed through. A fatha followed by alef, a very common sequence in vowelled text, therefore turns into the merged code although there is no 225 anywhere near it.

Take a letter other than 225, then the bytes 243 and 199, then a space. Under the present lines 243 comes out as 0xF3 and becomes c, 199 comes out as 0x91, and the merge replaces both with 0xF2. After the first letter the reader gets one code that belongs to neither character. With the mark gone before the loop starts, c holds the code of the first letter, 199 still gives 0x91, and the output is that letter's code followed by 0x91, which is the same as for the unvowelled spelling.

Shapes suffer as well, because ConvertAlef is given raw neighbours. A letter at the end of a word that carries a mark has the mark as its following byte, not the space, so it is treated as if the word went on. A letter before a closing guillemet has the same problem. That settles where the fix belongs: it has to happen before any shape is chosen. If I only changed what the four lookup helpers return for a missing key, the stray codes would go but the wrong shapes would stay.

So I want a pass over the encoded bytes, PrepareBytes, whose result is the array the loop walks. ASCII bytes, control bytes and every byte with an entry in the tables go through it untouched. Vowel marks, the soft hyphen and the two direction marks are left out. Punctuation and accented letters are swapped for ASCII text. Whatever remains from 128 up becomes a question mark, so the rule is closed and no unmapped high byte can reach the output again. Checking one table for an entry is enough, since the static constructor's comment states that all four share one key set.

The non-joiner needs different treatment from the marks. If it were simply dropped, the letters on either side of it would become neighbours and join, which is exactly what the writer asked to avoid. It therefore stays in the prepared array, IsPartPishati accepts it as a word edge, and the loop skips it without output. The joiner, 158, is kept and skipped too, but it is not an edge, so the letters beside it keep their joined shapes. Skipping also leaves c alone, so c still means the last byte really appended.

Substitutes are strings and not single bytes because a few characters need more than one: the ellipsis, 133, becomes three dots, and the oe ligatures become two letters. None of the substitutes is a bracket, so the bracket mirroring applied to ASCII bytes does not affect them. Since they are printable ASCII when the loop sees them, they also count as word edges, which is right for quotes and dashes. Accented letters sit in Latin words, where nothing joins.

Some concrete values: é is 233 and today comes out as 0xE9; afterwards it comes out as 0x65, a plain e. An opening guillemet is 171 and comes out as 0xAB today, and as 0x22 afterwards. A non-breaking space changes from 0xA0 to 0x20. The copyright sign, 169, changes from 0xA9 to 0x3F, because I see no honest short ASCII form for it. I leave fractions and superscripts as question marks too, since a half after a 2 would otherwise read as 21/2.

One alternative is to add these bytes to the four tables. That does not work for marks, because a table entry always yields exactly one byte, and it would still leave the mark sitting between two letters when their shapes are chosen. Another is to strip characters from the string before encoding. Working on the 1256 bytes is better, because the problem is defined by byte values, and the encoding has by then already reduced the text to at most 256 cases.

The array is currently made by decoding the encoded bytes and encoding them again, which according to the comment there just yields bytes for the loop to walk. Code page 1256 assigns a character to every byte, so the round trip gives back the same bytes. PrepareBytes can take win1256bytes directly, and the intermediate characters and the string built from them no longer have a purpose.

Output changes only for text containing one of the affected characters. Anything made of ASCII and table letters passes the new step byte for byte and meets the same neighbours as before. The added # at each end is ASCII, so it survives, and a text of nothing but marks gives the same two bytes as an empty one. If some caller compares freshly converted text with bytes saved earlier, vowelled words or words with a non-joiner will no longer match their old form; whether any caller does that still has to be checked.

I leave one neighbouring oddity alone. IsPartPishati accepts 0xBF, the Arabic question mark, but not 161, the Arabic comma, so a letter before a comma is still not treated as the end of a word. The comma does have a table entry and comes out as its own code, so it is outside this problem, and changing it would alter the bytes of very ordinary sentences. Several comments do need to follow, though: those on raw neighbours, on the bytes that can precede 225 in the merge example, on unmapped bytes, and on 0xBF being the only high byte accepted.

Tests should pin a vowelled word giving the same bytes as its bare spelling, including fatha before alef and fatha between lam and alef, where the merge must still happen. They should check that a non-joiner yields no byte and gives its neighbours the shapes they have beside a space, and that the ellipsis yields three bytes. A sweep over all values from 128 to 255, each decoded and converted alone, can confirm that bytes without a table entry yield only ASCII or nothing. A plain Persian sentence compared with today's output guards the rest.

@@ -1,9 +1,11 @@
 /*
  * Turns a Unicode string into a list of single-byte codes. It first encodes the text with Windows
- * code page 1256, then rewrites each byte through one of four lookup tables.
- * get_Unicode_To_IranSystem drives the work: printable ASCII bytes only get bracket mirroring, and
- * every other byte is looked up in a table that ConvertAlef picks from the bytes on either side of
- * it. The tables are built once in the static constructor and only read afterwards. Inside the
+ * code page 1256, then PrepareBytes drops or replaces the bytes that have no code on the DOS side,
+ * and the rest are rewritten one by one through one of four lookup tables.
+ * get_Unicode_To_IranSystem drives the work: printable ASCII bytes only get bracket mirroring, the
+ * zero width joiners give no output, and every other byte is looked up in a table that ConvertAlef
+ * picks from the bytes on either side of it.
+ * The tables are built once in the static constructor and only read afterwards. Inside the
  * same loop, one specific pair of output codes is merged into a single code.
  */
 using System;
@@ -34,15 +36,70 @@
         /// neighbours count.
         /// </summary>
         private static Dictionary<byte, byte> NRAMfReplacementList;
-
-        /// <summary>
-        /// All four tables share the same key set and differ only in some values, so a byte has a
-        /// mapping in every table or in none. Collection initializers call Add, so a repeated key
+        /// <summary>
+        /// Table used by PrepareBytes: plain ASCII text for Windows-1256 punctuation and accented
+        /// letters that have no entry in the four tables above.
+        /// </summary>
+        private static Dictionary<byte, string> asciiReplacementList;
+
+        // Windows-1256 codes of the two invisible characters that steer how letters join.
+        private const byte ZeroWidthNonJoiner = 0x9D;
+        private const byte ZeroWidthJoiner = 0x9E;
+
+        /// <summary>
+        /// The four shape tables share the same key set and differ only in some values, so a byte
+        /// has a mapping in every one of them or in none; PrepareBytes relies on this and checks
+        /// only one. Collection initializers call Add, so a repeated key
         /// would throw while the type initializes, and every later use of the class would then fail
         /// with TypeInitializationException.
         /// </summary>
         static ConvertWindowsToDos()
         {
+            /// A table for characters that are written in plain ASCII. No brackets here, because
+            /// the main loop would mirror them.
+            asciiReplacementList = new Dictionary<byte, string>()
+            {
+                // quotes and guillemets
+                {130,"'"},
+                {132,"\""},
+                {139,"'"},
+                {145,"'"},
+                {146,"'"},
+                {147,"\""},
+                {148,"\""},
+                {155,"'"},
+                {171,"\""},
+                {180,"'"},
+                {187,"\""},
+                // other punctuation and signs
+                {133,"..."},
+                {149,"*"},
+                {150,"-"},
+                {151,"-"},
+                {160," "},
+                {166,"|"},
+                {186,";"},
+                {215,"x"},
+                {247,"/"},
+                // Latin letters
+                {131,"f"},
+                {140,"OE"},
+                {156,"oe"},
+                {224,"a"},
+                {226,"a"},
+                {231,"c"},
+                {232,"e"},
+                {233,"e"},
+                {234,"e"},
+                {235,"e"},
+                {238,"i"},
+                {239,"i"},
+                {244,"o"},
+                {249,"u"},
+                {251,"u"},
+                {252,"u"}
+            };
+
             /// A table for replacements with both extremes
             NRAMfReplacementList = new Dictionary<byte, byte>()
             {
@@ -284,7 +341,8 @@
         /// Wrapping the text in '#' gives every real character a byte before and after it, so the
         /// lookups at i - 1 and i + 1 stay in range. The sentinels are printable ASCII, so they
         /// take the first branch and appear as the first and last bytes of the result. A null or
-        /// empty argument becomes "##" and yields just those two bytes.
+        /// empty argument becomes "##" and yields just those two bytes. Vowel marks and invisible
+        /// controls yield no byte, and a character without a code yields ASCII text or '?'.
         /// </summary>
         public static List<byte> get_Unicode_To_IranSystem(string Unicode_Text)
         {
@@ -299,14 +357,9 @@
             // string.
             byte[] win1256bytes = Encoding.Convert(unicode, windows1256, unicodeBytes);
 
-            // convert bytes back to characters
-            Char[] win1256chars = new Char[windows1256.GetCharCount(win1256bytes, 0, win1256bytes.Length)];
-            windows1256.GetChars(win1256bytes, 0, win1256bytes.Length, win1256chars, 0);
-            String resultString = new String(win1256chars);
-
-            // Decoding and re-encoding the same bytes with code page 1256 produces the array the
-            // loop walks; every index below refers to it.
-            Byte[] dosOutputStringBytes = Encoding.GetEncoding(1256).GetBytes(win1256chars);
+            // The prepared bytes are the array the loop walks; every index below refers to it.
+            // Its length can differ from that of win1256bytes in either direction.
+            Byte[] dosOutputStringBytes = PrepareBytes(win1256bytes);
 
             int howmany = dosOutputStringBytes.Length;
             // c holds the last byte appended to the output, from either branch, and is what the
@@ -319,7 +372,12 @@
             for (int i = 0; i < howmany; ++i)
             {
                 // Bytes 32 to 127 are copied after bracket mirroring and never reach the tables;
-                // control bytes below 32 and all bytes from 128 up take the table path.
+                // control bytes below 32 and the bytes from 128 up take the table path, except for
+                // the joiners. Those only steer the shapes of the letters beside them, so they add
+                // nothing to the output and leave c as it is.
+                if (IsJoinControl(dosOutputStringBytes[i]))
+                    continue;
+
                 if (IsPartOfEnglish(dosOutputStringBytes[i]))           // English letters
                 {
                     d = ReplaceIantifha(dosOutputStringBytes[i]);
@@ -329,12 +387,12 @@
                 else if (i != 0 && i != dosOutputStringBytes.Length - 1)
                 {
                     // The index guard only concerns the sentinels, which are ASCII and already
-                    // handled, so both neighbours exist here. The neighbours passed in are raw
-                    // input bytes, not their converted codes.
+                    // handled, so both neighbours exist here. The neighbours passed in are prepared
+                    // Windows-1256 bytes, not their converted codes.
                     d = ConvertAlef(dosOutputStringBytes[i - 1], dosOutputStringBytes[i], dosOutputStringBytes[i + 1]);
                     // When a 0x91 directly follows an emitted 0xF3, the 0xF3 is removed and 0xF2
                     // is written in place of both, so two input bytes give one output byte.
-                    // Example: for bytes 225, 199 with a byte above 127 (not 0xBF) before 225 and
+                    // Example: for bytes 225, 199 with a byte above 127 (not 0xBF or 0x9D) before 225 and
                     // a space after 199, 225 gets 0xF3 from the alef table and 199 gets 0x91 from
                     // the RAM table; together they become 0xF2.
                     if (d == 0x91)
@@ -356,6 +414,60 @@
 
             return item_Val;
         }
+        /// <summary>
+        /// Settles every Windows-1256 byte from 128 up that the four shape tables do not know. Sent
+        /// on unchanged, such a byte would read as another character: a fatha is 243, or 0xF3,
+        /// which is also a code for 225. This runs before any shape is chosen, so ConvertAlef sees
+        /// the letters that really stand next to each other.
+        /// </summary>
+        private static byte[] PrepareBytes(byte[] source)
+        {
+            List<byte> prepared = new List<byte>(source.Length);
+            foreach (byte a in source)
+            {
+                // ASCII and control bytes, the joiners and all bytes known to the shape tables go
+                // on as they are.
+                if (a < 128 || IsJoinControl(a) || alefReplacementList.ContainsKey(a))
+                {
+                    prepared.Add(a);
+                    continue;
+                }
+                if (IsSilent(a))
+                    continue;
+                if (asciiReplacementList.ContainsKey(a))
+                {
+                    foreach (char replacement in asciiReplacementList[a])
+                        prepared.Add((byte)replacement);
+                }
+                else
+                    prepared.Add((byte)'?');
+            }
+            return prepared.ToArray();
+        }
+        private static bool IsSilent(byte a)
+        {
+            // Characters that take no place of their own in the text and have no DOS code.
+            switch (a)
+            {
+                case 173:       // soft hyphen
+                case 240:       // fathatan
+                case 241:       // dammatan
+                case 242:       // kasratan
+                case 243:       // fatha
+                case 245:       // damma
+                case 246:       // kasra
+                case 248:       // shadda
+                case 250:       // sukun
+                case 253:       // left-to-right mark
+                case 254:       // right-to-left mark
+                    return true;
+            }
+            return false;
+        }
+        private static bool IsJoinControl(byte a)
+        {
+            return a == ZeroWidthNonJoiner || a == ZeroWidthJoiner;
+        }
         private static bool IsPartOfEnglish(byte a)
         {
             // Printable ASCII only: 32 through 127 pass, while 31 and below and 128 and up do not.
@@ -425,7 +537,8 @@
         }
         /// <summary>
         /// Each of the four lookup helpers returns the byte unchanged when its table has no entry,
-        /// so bytes outside the shared key set pass through as they are.
+        /// so bytes outside the shared key set pass through as they are. After PrepareBytes only
+        /// control bytes below 32 can still be outside it here.
         /// </summary>
         private static byte convertAlefs(byte a)
         {
@@ -454,8 +567,9 @@
         private static bool IsPartPishati(byte a)
         {
             // A neighbour counts when it is a control or space byte from IsInteresting, printable
-            // ASCII, or 0xBF; 0xBF is the only byte above 127 accepted.
-            return IsInteresting(a) || IsPartOfEnglish(a) || a == 0xbf;
+            // ASCII, 0xBF or the zero width non-joiner; those two are the only bytes above 127
+            // accepted. The zero width joiner is left out, so letters beside it stay joined.
+            return IsInteresting(a) || IsPartOfEnglish(a) || a == 0xbf || a == ZeroWidthNonJoiner;
         }
 
     }
